The host's command line breaks badly when it is wrong. A flag at the end with no value, such as `--seconds`, crashes with an index error. A `--screen` size without an `x` crashes the same way. A number that will not parse throws from deep inside parsing. A misspelt flag such as `--secnds 2` is quietly taken as a scene name, and the run goes on.

The host should instead say in one line what is wrong with the command line, print the usage line, run no frames and exit with its own code (2). That keeps it apart from the exit code 1 it returns for game exceptions.

Today `Run` walks `args` with a single switch. Each known flag pulls its value with `args[++i]`, and `--seconds`, `--screen` and `--platform` convert it with `float.Parse`, `int.Parse` or `Enum.Parse`. Any other argument, including one that starts with `--`, falls into `default` and becomes the scene. So the parser has two kinds of failure. Some inputs throw an uncaught exception before a single frame runs. Others are misread without a word.

Four examples show this. `Host --seconds` increments `i` to 1 and indexes past the end of the array, which throws `IndexOutOfRangeException`. `Host --secnds 2` sets `scene` to "--secnds" and then to "2", so `EngineLoop.LoadScene("2")` runs. Whatever that prints is far from the real mistake. `--screen 800` splits into one piece and fails on `size[1]`. `--input missing.txt` throws from `File.ReadAllLines`.

The exit codes already mean something: `Frames` returns 1 when `EngineLoop.Exceptions` is not empty and 0 otherwise. A command-line mistake should be neither of those, so I return 2. I print two lines on the `output` writer that `Run` receives: the reason, then a usage line. `EngineLoop.Out` is only set after the loop, so writing to `output` directly is the right channel. Tests pass their own writer there, so the message lands where they read it.

One option is to wrap the loop in a try/catch for the exceptions the parse calls throw. That is fewer lines, but the messages would be framework text like "Input string was not in a correct format", with no hint of which flag was wrong. A misspelt flag throws nothing, so it would still slip through. I check each case instead. Anything that starts with `--` must be one of the known options, and I keep those in a small array next to the usage string. A known option must be followed by a value. The value must then convert. For the conversions I use `float.TryParse` and `int.TryParse` with the invariant culture, `Enum.TryParse` with ignore-case just as `Enum.Parse` had, and `File.Exists` for `--input`. The screen size moves into a small helper that accepts exactly two positive whole numbers around an `x`. I check for an unknown option before consuming a value. That way `--secnds` at the end of the line reports "unknown option" and not a misleading "needs a value".

Seconds need care at the edges. A negative number would make the frame count negative and the run would silently do nothing. "NaN" and "Infinity" parse as floats and would feed `Math.Round(seconds * EngineLoop.FrameRate)` into an int cast with no sensible result. So I reject `!(seconds >= 0f)`, which also catches NaN, and `float.IsInfinity`. Zero stays allowed: it runs no frames and prints "end", as it does now. Plain arguments that do not start with `--` still become the scene, and the last one still wins, as before.

Callers pass well-formed arguments today. They call `Run.Host("sceneMenu", "--seconds", "0.1")` and pass `--prefs` with a file path. The test runner appends `--input` with a file it has probably just written, so the `File.Exists` check should pass. All of these take the same path as before. `Frames` is called directly by the test runner with its own script and is not touched.

One edge remains. Settings from valid flags that come before a bad one are still applied. `Screen.s_width`, `Application.platform` or `PlayerPrefs.File` may already be set when the error is found. No frames run and no managers are made, so nothing acts on them in this run. They persist in static state, though, so a later run in the same process that omits those flags inherits them. I accept that here rather than stage every setting in locals.

Tests should pin several things. `--seconds` alone gives "--seconds needs a value". `--secnds 2` gives "unknown option --secnds". `--screen 800` and `--seconds -1` are rejected with the value quoted. In each of these cases the output holds the usage line and no "end" line, and `Run` returns 2. The existing menu and prefs tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 // The start: `Host [scene] [--seconds N] [--input FILE] [--screen WxH] [--platform P] [--prefs FILE]`.
 // It makes the managers that live across scenes, loads the boot scene or the scene named, runs N
 // seconds of game time at 60 frames a second, feeds the input script's events at their times, and
-// prints what a player would see.
+// prints what a player would see. A command line it cannot read gets the reason and the usage line,
+// no frames, and exit code 2.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,9 @@
 
 public static class Host
 {
+    const string Usage = "usage: Host [scene] [--seconds N] [--input FILE] [--screen WxH] [--platform P] [--prefs FILE]";
+    static readonly string[] Options = { "--seconds", "--input", "--screen", "--platform", "--prefs" };
+
     public static int Main(string[] args)
     {
         return Run(args, Console.Out);
@@ -20,31 +24,60 @@
         string scene = Scenes.Boot;
         float seconds = 5f;
         InputScript script = new InputScript();
-        for (int i = 0; i < args.Length; i++)
+        string error = null;
+        for (int i = 0; i < args.Length && error == null; i++)
         {
-            switch (args[i])
+            string option = args[i];
+            if (!option.StartsWith("--", StringComparison.Ordinal))
+            {
+                scene = option;
+                continue;
+            }
+            if (Array.IndexOf(Options, option) < 0)
+            {
+                error = "unknown option " + option;
+                break;
+            }
+            if (++i == args.Length)
+            {
+                error = option + " needs a value";
+                break;
+            }
+            string value = args[i];
+            switch (option)
             {
                 case "--seconds":
-                    seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f) || float.IsInfinity(seconds))
+                        error = "--seconds wants a number of seconds, 0 or more, not '" + value + "'";
                     break;
                 case "--input":
-                    script = InputScript.Parse(File.ReadAllLines(args[++i]), 0f);
+                    if (File.Exists(value)) script = InputScript.Parse(File.ReadAllLines(value), 0f);
+                    else error = "--input file '" + value + "' does not exist";
                     break;
                 case "--screen":
-                    string[] size = args[++i].Split('x');
-                    Screen.s_width = int.Parse(size[0]);
-                    Screen.s_height = int.Parse(size[1]);
+                    int width, height;
+                    if (TryScreen(value, out width, out height))
+                    {
+                        Screen.s_width = width;
+                        Screen.s_height = height;
+                    }
+                    else error = "--screen wants WxH, not '" + value + "'";
                     break;
                 case "--platform":
-                    Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i], true);
+                    RuntimePlatform platform;
+                    if (Enum.TryParse(value, true, out platform)) Application.platform = platform;
+                    else error = "--platform '" + value + "' is not a platform";
                     break;
                 case "--prefs":
-                    PlayerPrefs.File = args[++i];
-                    break;
-                default:
-                    scene = args[i];
+                    PlayerPrefs.File = value;
                     break;
             }
+        }
+        if (error != null)
+        {
+            output.WriteLine(error);
+            output.WriteLine(Usage);
+            return 2;
         }
 
         EngineLoop.Out = output;
@@ -68,4 +101,15 @@
         EngineLoop.Show("end" + (EngineLoop.Exceptions.Count > 0 ? ", " + EngineLoop.Exceptions.Count + " exception(s)" : ""));
         return EngineLoop.Exceptions.Count > 0 ? 1 : 0;
     }
+
+    // Reads a screen size such as 800x600; both sides must be whole numbers above zero.
+    static bool TryScreen(string value, out int width, out int height)
+    {
+        width = height = 0;
+        string[] size = value.Split('x');
+        return size.Length == 2
+            && int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width > 0 && height > 0;
+    }
 }
